A collapsible audit section always comes up closed, and it closes again each time one of its bound values rebuilds it. Screens where the questions should be readable straight away, such as a short audit or a review page, cannot ask for anything else. Let a page choose, through a bindable option on the control, that a section comes up open. Sections that do not ask for it must behave as today.

When `Items` and `Audit` are both set, the rebuild creates fresh row definitions with the second row at `new GridLength(0)` and gives `_headerIcon` the right-pointing arrow. Both values are fixed, so nothing a page binds can influence the starting state. Every bindable property except `Caption` goes through that same rebuild, so a section the user has opened also falls back to closed when, say, its comment changes. The page has no say in either case.

I want a boolean bindable property, `StartExpanded`, defaulting to false, that the rebuild reads. Three things describe the open state and have to agree: the height of row 1, the arrow image and the private `IsOpened` flag. If I changed only the height, the flag would still say closed and the first header tap would probably try to open a section that is already open, so the user would have to tap twice. I therefore set all three from the same property in the same block. Inside the null check is the right spot, because without `Items` and `Audit` there are no rows or header to be open.

One alternative is to remember `IsOpened` across rebuilds. That would change what existing sections do, and it still would not let a page open a section the first time. Another is a dedicated change callback that flips the row directly, but it would need its own guard for the time before any row exists. Using `OnItemsSourceChanged`, like the other properties, costs a full rebuild but makes the order in which properties are set irrelevant: the last one set rebuilds with all the values. I register the property with `ExpandableElement` as its declaring type, since that is the class that owns it.

With `StartExpanded` left alone and three questions in `Items`, row 1 gets height 0, the arrow is `_arrowRight` and `IsOpened` is false, exactly the present result. With it set to true and the same three questions, the present lines have no way to express the wish and give height 0; the new ones give `GridLength.Auto`, `_arrowDown` and `IsOpened` true. The option describes the state after every rebuild, so a section the user closed by hand opens again if a bound value changes while it is true. That mirrors today's closing and I accept it. `ExpandableGrid` creates these elements in code and does not need to change, because the default keeps its sections closed.

The comments that say the cards always start at zero height, and that each rebuild resets the flag to false, stop being true and need rewording. A test should pin the default case, the open case, and the open case with `StartExpanded` set both before and after `Items` and `Audit`. It should also check that one header tap on a section that starts open closes it, since that is what breaks if the flag and the row height drift apart.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible audit section. A blue header row shows a completion indicator, a title with
  * an optional warning icon, and an arrow. Below it sits a row of question cards that starts at
- * zero height. Every bindable property except Caption calls PopulateListAsync, which clears the
- * control and rebuilds the header and cards from Items, Audit, HasWarning, HideBackground,
- * Commentaire and PlanAction. The inner grid, title stack, labels and arrow images are created
+ * zero height, or fully open when StartExpanded is set. Every bindable property except Caption
+ * calls PopulateListAsync, which clears the control and rebuilds the header and cards from Items,
+ * Audit, HasWarning, HideBackground, Commentaire, PlanAction and StartExpanded. The inner grid,
+ * title stack, labels and arrow images are created
  * once in the constructor and reused by each rebuild, so each rebuild must empty them first.
  * Tapping the header runs OnClick, which shows or hides the second row; tapping a card navigates
  * to that card's question.
@@ -47,10 +48,24 @@
         ImageSource _arrowDown;
         Image _headerIcon;
         /// <summary>
-        /// True while row 1 is expanded. Each rebuild resets it to false because the new row
-        /// definitions start row 1 at height 0.
+        /// True while row 1 is expanded. Each rebuild that creates the rows resets it to
+        /// StartExpanded, to match the height given to row 1 in the new row definitions.
         /// </summary>
         bool IsOpened;
+
+        /// <summary>
+        /// State of the section after each rebuild: false, the default, shows only the header
+        /// until it is tapped, true shows the cards at once. The user can still toggle the section.
+        /// </summary>
+        public static readonly BindableProperty StartExpandedProperty =
+            BindableProperty.Create(nameof(StartExpanded), typeof(bool), typeof(ExpandableElement), false, propertyChanged: OnItemsSourceChanged);
+
+        public bool StartExpanded
+        {
+            get { return (bool)GetValue(StartExpandedProperty); }
+            set { SetValue(StartExpandedProperty, value); }
+        }
+
         /// <summary>
         /// Unlike the other properties, Caption only writes lblTitle.Text and triggers no rebuild.
         /// This works because the same lblTitle instance is re-added to the title stack on every
@@ -206,11 +221,12 @@
             if (Items != null && Audit != null)
             {
                 // Row 1 starts at height 0, so the section appears collapsed until the header is
-                // tapped.
+                // tapped, unless StartExpanded asks for it to be open from the start.
+                IsOpened = StartExpanded;
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto},
-                    new RowDefinition { Height = new GridLength(0)},
+                    new RowDefinition { Height = IsOpened ? GridLength.Auto : new GridLength(0)},
                 };
 
                 Children.Add(_layout, 0, 0);
@@ -218,8 +234,8 @@
                 _layout.Children.Add(grid);
                 grid.Children.Add(sl_lblTitleFamille, 1, 0);
                 grid.Children.Add(_headerIcon, 2, 0);
-                // The arrow points right to match the collapsed state.
-                _headerIcon.Source = _arrowRight;
+                // The arrow points down when the section starts open and right when collapsed.
+                _headerIcon.Source = IsOpened ? _arrowDown : _arrowRight;
                 var stack = new StackLayout()
                 {
                     Orientation = StackOrientation.Vertical,
